Let slots derived from the Slot356 jackpot module change how their jackpots look. Today a subclass can replace the social jackpot item and its handler controller, but the social jackpot's node ids, the paytable icon ids, the top panel layout per game mode and the jackpot digit spacing are literals inside the shared registrations. A slot with its own scene, paytable or font has to register those configs again in full just to alter one value. A subclass should be able to change each of them separately. Slots that change nothing must keep today's values.

The module is already a base class: Slot381JackpotModule derives from it and overrides RegisterSocialJackpotSpecificModule. The header comment describes that override as the one thing a subclass can change, namely the social jackpot item and its handler controller. Everything else that describes how the jackpots look is written as literals inside the registration lambdas, so a derived slot inherits the appearance of Slot356 whether or not it fits.

Four registrations hold such values. SocialJackpotIntegrationStructureConfig gets the node ids "social_jp" and "player_name_txt". JackpotPaytableIconToIdMappingConfig gets the icons 35, 36, 37 and 46. JackpotPanelNodesCommonStructureConfig gets three root panels and the pattern "jackpot_{0}". JackpotCellsPropsProviderConfig gets a kerning of 0.7 and a shift of 0.2 for '1' and ','. All of these belong to a scene, a paytable or a font, which are the things most likely to differ between two slots that share the same jackpot rules.

There is a way around this today. Autofac uses the last registration of a service as the default, so a subclass can override Load, call the base and register a config again. That works, but it makes the subclass repeat the whole config, including its interface and its lifetime, to change one string or one number. If the base later gains another panel or another property in that config, the copy does not follow it. I want the subclass to state only the difference.

I considered widening the existing hook, or adding one hook per registration that takes the ContainerBuilder. That would follow the precedent of RegisterSocialJackpotSpecificModule, but it suits replacing component types, which is what that hook is for. Here the types and lifetimes stay the same and only the data varies. Virtual members that return the data are a better fit, because the base keeps control of the Autofac side. Constructor parameters are the other option, but the module is registered as RegisterModule<Slot356JackpotModule>(), which needs a parameterless constructor, and a long list of optional arguments would be harder to read than overrides.

For the single values I use read-only virtual properties: SocialJackpotRootNodeId, SocialJackpotPlayerNameNodeId and JackpotCellDefaultKerning. For the dictionaries I use methods whose names start with Create, because each call builds a new dictionary. This matters in two ways. A subclass can call the base method, change one entry in the result and return it without touching shared state. The configs are also built once per lifetime scope, and each scope gets its own dictionary now, so a cached static dictionary would introduce sharing that does not exist today.

The paytable registration needs more than moving literals. Its keys are not constants: each one is the id that IJackpotTypeToIdMappingConfig gives to a NamedJackpot at resolve time. I do not want a subclass to repeat that lookup, so CreatePaytableIconIds returns icons keyed by NamedJackpot, and the registration translates the keys. The lambda resolves the mapping config, walks the entries and fills a Dictionary<int, int>. It calls Add, not the indexer, because the present collection initializer also compiles to Add. Two jackpots with the same id therefore still cause an ArgumentException instead of one icon silently replacing the other.

Suppose the id mapping gives Mini the id 0 and Minor the id 1. The present lines produce 0 to 35 and 1 to 36, followed by the entries for Major and Grand. The new lines produce the same pairs in the same order when nothing is overridden. If a derived module overrides CreatePaytableIconIds, takes the base result and sets the entry for NamedJackpot.Mini to 52, the config holds 0 to 52 and 1 to 36. Under the present lines that slot gets 35 for Mini unless it registers the entire config again.

The panels work in the same way. Today the key "DoubleReSpins" always leads to the root "top_panel_Duo". With CreateJackpotPanels, a slot whose scene uses another root can change that one entry and keep "BaseGame" and "ReSpins" as they are. A slot without a double respin mode can remove the entry. I return the JackpotPanelStructureSubConfig objects rather than only the root names, so that a subclass can also change JackpotElementPattern for a single mode.

One edge case concerns jackpots outside the default four. SocialMega has no paytable icon now and still has none by default. A subclass may add an entry for it, but the registration then looks SocialMega up in TypeToIdMapping, and that lookup probably throws if the mapping has no such key. I leave that as it is, because a missing id is a configuration mistake and should surface when the config is resolved. The opposite case is harmless: an empty dictionary from the subclass gives an empty icon map.

The timing of the calls deserves a thought, because the lambdas now read virtual members of the module. They run when a config is resolved, not while the module loads, so an override is called once for each config instance. An override should therefore return plain data and not depend on state that changes later. The paytable lambda also resolves IJackpotTypeToIdMappingConfig once instead of four times, which makes no difference to the resulting ids as long as the mapping is stable within a scope.

Existing callers need no change. The plain module registration compiles as before, and Slot381JackpotModule keeps its override and inherits the defaults, which are the values it receives today. The comments do need attention. The header has to mention the new members, and the explanations of the panel keys and the kerning belong beside the values they describe, so they move to the members.

A test should build a container from the base module and check the four configs against the current literals, including the exact icon pairs for a known id mapping. A second test should use a small subclass that changes one icon, one panel root and the kerning, and check that only those values differ. A third should resolve the panels config in two lifetime scopes and check that the dictionaries are separate instances, since that is the property a later caching attempt would most easily break.

@@ -5,7 +5,8 @@
  * configs, so the paytable icon map, the icon extractor and the icons provider depend on what
  * those configs hold. Most registrations are per lifetime scope, so each scope shares one instance
  * of each. A subclass can replace the social jackpot item and its handler controller by overriding
- * the virtual hook.
+ * RegisterSocialJackpotSpecificModule, and can change the social node ids, paytable icons, panels
+ * and cell spacing by overriding the virtual members at the end of the class.
  */
 using Autofac;
 using Autofac.Core;
@@ -86,8 +87,12 @@
                 JackpotDataSource.Balance, JackpotItemStructureType.Base, JackpotUpdateBehavior.Auto));
 
             builder.RegisterModule<SocialJackpotPanelCommonModule>();
-            // its social jackpot's nodes, as Slot305JackpotModule names them (a guess: 356's scene is not here)
-            builder.Register(c => new SocialJackpotIntegrationStructureConfig { RootNodeId = "social_jp", PlayerNameTextNodeId = "player_name_txt" })
+            // Both node ids are virtual, so a subclass with its own scene can name its own nodes.
+            builder.Register(c => new SocialJackpotIntegrationStructureConfig
+            {
+                RootNodeId = SocialJackpotRootNodeId,
+                PlayerNameTextNodeId = SocialJackpotPlayerNameNodeId
+            })
                 .As<ISocialJackpotIntegrationStructureConfig>()
                 .InstancePerLifetimeScope();
             // Going through the virtual hook lets a subclass swap the social item and handler
@@ -95,42 +100,33 @@
             RegisterSocialJackpotSpecificModule(builder);
 
             // Each key is whatever id IJackpotTypeToIdMappingConfig gives the named jackpot,
-            // looked up when this config is first built: an id of 0 for Mini would map to icon 35.
-            // SocialMega has no entry, so it gets no paytable icon here.
-            builder.Register(c => new JackpotPaytableIconToIdMappingConfig
-            {
-                JackpotIdToIconId = new Dictionary<int, int>
+            // looked up when this config is first built: by default, an id of 0 for Mini would map
+            // to icon 35. A jackpot missing from CreatePaytableIconIds gets no paytable icon.
+            builder.Register(c =>
+            {
+                var typeToIdMapping = c.Resolve<IJackpotTypeToIdMappingConfig>().TypeToIdMapping;
+                var jackpotIdToIconId = new Dictionary<int, int>();
+                foreach (var icon in CreatePaytableIconIds())
                 {
-                    { c.Resolve<IJackpotTypeToIdMappingConfig>().TypeToIdMapping[NamedJackpot.Mini], 35 },
-                    { c.Resolve<IJackpotTypeToIdMappingConfig>().TypeToIdMapping[NamedJackpot.Minor], 36 },
-                    { c.Resolve<IJackpotTypeToIdMappingConfig>().TypeToIdMapping[NamedJackpot.Major], 37 },
-                    { c.Resolve<IJackpotTypeToIdMappingConfig>().TypeToIdMapping[NamedJackpot.Grand], 46 },
+                    jackpotIdToIconId.Add(typeToIdMapping[icon.Key], icon.Value);
                 }
+
+                return new JackpotPaytableIconToIdMappingConfig { JackpotIdToIconId = jackpotIdToIconId };
             })
               .As<IJackpotPaytableIconToIdMappingConfig>()
               .InstancePerLifetimeScope();
 
-            // Panels are keyed by game mode; each names a root node and a one-placeholder format
-            // pattern for its jackpot elements, the same pattern in all three. DoubleReSpins uses
-            // the root top_panel_Duo rather than one built from its key.
             builder.Register(c => new JackpotPanelNodesCommonStructureConfig
             {
-                Panels = new Dictionary<string, JackpotPanelStructureSubConfig>
-                {
-                    { "BaseGame", new JackpotPanelStructureSubConfig { RootJackpotPanel = "top_panel_BaseGame", JackpotElementPattern = "jackpot_{0}" } },
-                    { "ReSpins", new JackpotPanelStructureSubConfig { RootJackpotPanel = "top_panel_ReSpins", JackpotElementPattern = "jackpot_{0}" } },
-                    { "DoubleReSpins", new JackpotPanelStructureSubConfig { RootJackpotPanel = "top_panel_Duo", JackpotElementPattern = "jackpot_{0}" } }
-                }
+                Panels = CreateJackpotPanels()
             })
               .As<IJackpotPanelNodesCommonStructureConfig>()
               .InstancePerLifetimeScope();
 
-            // The default kerning of 0.7 is a single value; only '1' and ',' have shift entries,
-            // 0.2 each.
             builder.Register(c => new JackpotCellsPropsProviderConfig
             {
-                DefaultKerning = .7f,
-                CellSymbolShiftMapping = new Dictionary<char, float>{{'1', .2f}, {',', .2f}}
+                DefaultKerning = JackpotCellDefaultKerning,
+                CellSymbolShiftMapping = CreateCellSymbolShifts()
             })
               .As<IJackpotCellsPropsProviderConfig>()
               .InstancePerLifetimeScope();
@@ -183,5 +179,44 @@
                 .WithParameter(ResolvedParameter.ForNamed<ISocialJackpotItemController>("Slot356MegaJackpot"))
                 .InstancePerLifetimeScope();
         }
+
+        /// <summary>Root node id of the social jackpot; the default assumes Slot305's naming.</summary>
+        protected virtual string SocialJackpotRootNodeId => "social_jp";
+
+        /// <summary>Player name text node id; the default assumes Slot305's naming.</summary>
+        protected virtual string SocialJackpotPlayerNameNodeId => "player_name_txt";
+
+        /// <summary>Default kerning of the jackpot cells.</summary>
+        protected virtual float JackpotCellDefaultKerning => .7f;
+
+        /// <summary>Builds the shift per cell symbol; only '1' and ',' have one by default.</summary>
+        protected virtual Dictionary<char, float> CreateCellSymbolShifts() =>
+            new Dictionary<char, float> { { '1', .2f }, { ',', .2f } };
+
+        /// <summary>
+        /// Builds the paytable icon id per jackpot. Every jackpot listed here needs an id in
+        /// IJackpotTypeToIdMappingConfig.
+        /// </summary>
+        protected virtual Dictionary<NamedJackpot, int> CreatePaytableIconIds() =>
+            new Dictionary<NamedJackpot, int>
+            {
+                { NamedJackpot.Mini, 35 },
+                { NamedJackpot.Minor, 36 },
+                { NamedJackpot.Major, 37 },
+                { NamedJackpot.Grand, 46 }
+            };
+
+        /// <summary>
+        /// Builds the panels, keyed by game mode; each names a root node and a one-placeholder
+        /// format pattern for its jackpot elements. DoubleReSpins uses the root top_panel_Duo
+        /// rather than one built from its key.
+        /// </summary>
+        protected virtual Dictionary<string, JackpotPanelStructureSubConfig> CreateJackpotPanels() =>
+            new Dictionary<string, JackpotPanelStructureSubConfig>
+            {
+                { "BaseGame", new JackpotPanelStructureSubConfig { RootJackpotPanel = "top_panel_BaseGame", JackpotElementPattern = "jackpot_{0}" } },
+                { "ReSpins", new JackpotPanelStructureSubConfig { RootJackpotPanel = "top_panel_ReSpins", JackpotElementPattern = "jackpot_{0}" } },
+                { "DoubleReSpins", new JackpotPanelStructureSubConfig { RootJackpotPanel = "top_panel_Duo", JackpotElementPattern = "jackpot_{0}" } }
+            };
     }
 }
